When a device's stored PDOs are loaded into the editor, the code that walks each PDO's bytes by field width is written out twice, once for TxPDO and once for RxPDO. Each copy has three branches that make the same call and differ only in how far they skip, and they skip by changing the loop counter inside the loop body. This is hard to read and easy to let drift between the two lists. The byte-width rule should be stated once and shared by both lists. Loading must give exactly the same control lengths and list rows as it does now.

Init_Object loads each stored PDO in three passes. The first pass walks the bytes by field width and calls SetInitialDataControlLen at the start of each field. For TxPDO it tests the current type three ways: equal to 0, equal to 1 or 2, and 3 or above. All three branches make the identical call, SetInitialDataControlLen(0, j, Datatype[j]). The second branch then adds 1 to j and the third adds 3, on top of the loop's own j++. The RxPDO block repeats the same structure with selector 1. So the only thing that differs between the branches is the step size. The width rule is spelled out twice, and in both places it is hidden in assignments to the loop variable inside the body.

I want the rule written once, in a small static helper that maps a data-type index to the bytes its field occupies. Type 0 takes 1 byte, types 1 and 2 take 2, and types 3 and above take 4. Each walk then becomes a single for loop whose increment is j += DataTypeByteWidth(Datatype[j]), with the one remaining call as the body. The loop condition stays j < DLen. The increment expression runs after the body, using the same j, so the step is taken from the type of the field just visited. That matches the old branches exactly.

I considered going further and folding the whole per-PDO load into one method shared by TxPDO and RxPDO. That would cover the walk, the 0xFF pass for unused bytes and the type-index pass. However, it would need the PDO entry type, or at least the exact element type of Datatype, as a parameter, and both are declared elsewhere. The element type is probably byte, but I would rather not write a signature that depends on guessing it. The width helper takes an int, so any small unsigned element converts to it implicitly, and the call sites keep passing Datatype[j] exactly as they do today. The other two passes are already short loops of one or two plain calls, so the walk is the part that actually carries the duplication.

The existing example in the TxPDO comment still holds and makes a good check. With DLen 8 and types [1,1,3,3,3,3,0,0], the old code calls at j = 0. The second branch then moves j to 1 and the loop's ++ makes it 2. There the third branch moves it to 5 and ++ makes 6, type 0 gives 7, and then 8 ends the loop. The calls are at 0, 2, 6 and 7. With the helper, the widths read at those positions are 2, 4, 1 and 1, so j goes 0, 2, 6, 7, 8. The calls are the same four, with the same third arguments.

A second case is a field that runs past the PDO's end. Take DLen 3 with types [0,0,3]. The old code calls at 0, 1 and 2, then jumps j to 6 and stops. The new loop also calls at 0, 1 and 2, adds 4 to reach 6, and stops. Datatype is never indexed at or beyond DLen in either version, because the increment reads Datatype[j] while j is still inside the range the condition just accepted.

One edge case is a type value that matches none of the old branches, which could only be a negative value. The old code made no call there and stepped by 1. The helper also returns 1 for it, so the step is unchanged, but the call would now be made. The stored types are probably unsigned bytes, given that they are compared with 0 and 3 and passed straight into the same setter as the literal 0xFF. So that case most likely cannot occur. I still keep the helper's fall-through at 1 so that the stepping matches in every case.

Nothing else needs to change. The 0xFF pass over bytes past DLen, the type-index pass, BackupDataTypeIndex and SetInitialTxPListView all stay as they are. The RxPDO comment saying it follows the TxPDO steps stays true. The TxPDO comments above the walk still describe the behaviour accurately, so I keep them and only drop the branch-level comment that described the call inside the middle branch. The remark about the list selector values moves up to sit beside the single call. The helper is private and static, so no caller of EditDevice is affected, and the constructor signature used by the main form and the tests is untouched.

A test should pin down that constructing EditDevice with a stored TxPDO of types [1,1,3,3,3,3,0,0] and DLen 8 leaves the same TxPDataControlLen values as before. It should do the same for an RxPDO whose last field overruns DLen. The list view row text for both should also stay identical. A direct check of the helper on 0, 1, 2, 3 and a larger value would show the mapping 1, 2, 2, 4, 4.

@@ -355,29 +355,13 @@
                 for (int i = 0; i < mod_setting.TxPDO_Cnt; i++)
                 {
                     // Modify the data type for 8 bits
-                    for (int j = 0; j < mod_setting.TxPDO[i].DLen; j++)
-                    {
-                        // Walks the bytes by field width: type 0 takes one byte, types 1 and 2
-                        // skip one extra byte, and types 3 and above skip three. For example, with
-                        // DLen 8 and types [1,1,3,3,3,3,0,0], calls are made for bytes 0, 2, 6 and
-                        // 7.
-                        if (mod_setting.TxPDO[i].Datatype[j] == 0)
-                        {
-                            SetInitialDataControlLen(0, j, mod_setting.TxPDO[i].Datatype[j]);
-                        }
-                        else if (mod_setting.TxPDO[i].Datatype[j] == 1 || mod_setting.TxPDO[i].Datatype[j] == 2)
-                        {
-                            // The first argument picks the list (0 for TxPDO, 1 for RxPDO, 2 for
-                            // TxSDO, 3 for RxSDO), as the calls in this method show.
-                            SetInitialDataControlLen(0, j, mod_setting.TxPDO[i].Datatype[j]);
-                            j += 1;
-                        }
-                        else if (mod_setting.TxPDO[i].Datatype[j] >= 3)
-                        {
-                            SetInitialDataControlLen(0, j, mod_setting.TxPDO[i].Datatype[j]);
-                            j += 3;
-                        }
-                    }
+                    // Walks the bytes by field width: type 0 takes one byte, types 1 and 2
+                    // skip one extra byte, and types 3 and above skip three. For example, with
+                    // DLen 8 and types [1,1,3,3,3,3,0,0], calls are made for bytes 0, 2, 6 and
+                    // 7. The first argument picks the list (0 for TxPDO, 1 for RxPDO, 2 for
+                    // TxSDO, 3 for RxSDO), as the calls in this method show.
+                    for (int j = 0; j < mod_setting.TxPDO[i].DLen; j += DataTypeByteWidth(mod_setting.TxPDO[i].Datatype[j]))
+                        SetInitialDataControlLen(0, j, mod_setting.TxPDO[i].Datatype[j]);
 
                     // Bytes past the PDO's own length get control length 0xFF and type index 0;
                     // for example, DLen 6 marks bytes 6 and 7 this way.
@@ -420,23 +404,8 @@
                 for (int i = 0; i < mod_setting.RxPDO_Cnt; i++)
                 {
                     // Modify the data type for 8 bits
-                    for (int j = 0; j < mod_setting.RxPDO[i].DLen; j++)
-                    {
-                        if (mod_setting.RxPDO[i].Datatype[j] == 0)
-                        {
-                            SetInitialDataControlLen(1, j, mod_setting.RxPDO[i].Datatype[j]);
-                        }
-                        else if (mod_setting.RxPDO[i].Datatype[j] == 1 || mod_setting.RxPDO[i].Datatype[j] == 2)
-                        {
-                            SetInitialDataControlLen(1, j, mod_setting.RxPDO[i].Datatype[j]);
-                            j += 1;
-                        }
-                        else if (mod_setting.RxPDO[i].Datatype[j] >= 3)
-                        {
-                            SetInitialDataControlLen(1, j, mod_setting.RxPDO[i].Datatype[j]);
-                            j += 3;
-                        }
-                    }
+                    for (int j = 0; j < mod_setting.RxPDO[i].DLen; j += DataTypeByteWidth(mod_setting.RxPDO[i].Datatype[j]))
+                        SetInitialDataControlLen(1, j, mod_setting.RxPDO[i].Datatype[j]);
 
                     for (int j = mod_setting.RxPDO[i].DLen; j < 8; j++)
                     {
@@ -563,6 +532,20 @@
             // RxSDO
             RxS_Type_CBox.DataSource = mainform.module.CANopen_DataType_name19;
             RxS_Type_CBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Number of bytes a PDO field of the given data-type index occupies: type 0 takes one
+        /// byte, types 1 and 2 take two, and types 3 and above take four. Any other value steps by
+        /// one byte.
+        /// </summary>
+        private static int DataTypeByteWidth(int type)
+        {
+            if (type >= 3)
+                return 4;
+            if (type >= 1)
+                return 2;
+            return 1;
         }
 
         #endregion
